Highlighting a tactic goes stale in two cases. If TacticElements or ScriptElements is replaced while the tactic is highlighted, the new items stay dark and later additions to them go unnoticed. If LightRelatedElement is called twice, a single UnsubscribeLightElement does not stop the tracking.

Highlighting should carry over to a replaced collection. Repeated LightRelatedElement calls should not pile up, and one UnsubscribeLightElement should always end the tracking. An absent collection, logical element or script should be skipped instead of throwing. Items that leave with an old collection keep their current light state.

LightRelatedElement does two jobs today. It sets IsLight on the tactic, on every tactic element with its logical element, and on every script element with its script. Then it attaches LightElementHelper.OnCollectionChanged to both collections so that later changes are handled too. Both jobs apply only to the collection instances that exist at that moment.

The two collections are plain auto-properties with public setters, so nothing runs when one is replaced. The handler stays on the discarded instance and the new one gets none. The comment above TacticElements says as much. It is honest, but it leaves every caller to remember to detach before the swap and light again after it.

The second weakness is in the subscription itself. A C# event keeps duplicates, so two calls of LightRelatedElement attach the handler twice to each collection, while UnsubscribeLightElement takes off one. The comments ask for strictly paired calls. That is fragile for a highlight, because a second request to light something already lit is a natural thing for a user interface to make.

Take a tactic with elements A and B. Under the present lines, two LightRelatedElement calls followed by one UnsubscribeLightElement leave one subscription on TacticElements, so adding C still runs the helper although the highlight is meant to be over. With the new lines the second call lights A and B again but attaches nothing. The single detach brings the count to zero, and adding C runs nothing from here.

Now take the same tactic, highlighted once, and assign a new collection holding C and D. Today C and D keep IsLight false, and the handler still listens to the old collection with A and B. With the new lines the handler moves to the new collection, and C and D are lit together with their logical elements. Adding E afterwards reaches the helper as it would have before the swap.

The tactic therefore has to remember whether it is tracking its elements. I keep that in a private bool, isFollowingElements, rather than reading it from IsLight. UnsubscribeLightElement deliberately leaves the IsLight flags alone, so a tactic can be lit while tracking has already ended. Using IsLight as the signal would attach the handler again after the caller had asked for it to stop.

I considered a counter, so that nested calls would each need their own detach. That would preserve the pairing rule, but the rule is the problem: one forgotten detach keeps the handler alive indefinitely. A flag gives a simpler contract, where highlighting is either on or off. The cost is that two independent parties highlighting the same tactic no longer hold separate subscriptions, and the first one to stop ends the tracking for both. Whether any screen relies on that overlap still has to be checked.

Another option is for the setter to call UnsubscribeLightElement and then LightRelatedElement. It is short, but it would also relight the tactic itself and the collection that was not replaced, undoing any flag that something else had cleared meanwhile. I prefer to hand over only the affected collection. That is why the lighting of tactic elements and of script elements becomes two separate methods, shared by LightRelatedElement and the matching setter.

Running the lighting from a setter raises a question of robustness. Assigning a collection does not throw today, whatever its items contain, and that has to remain so. TacticElement already reads the logical element with a null-conditional when it checks whether anything is lit, so a missing one is an expected state. The present loop dereferences LogicalElement and the result of GetScript directly, so the shared methods check both for null. As a result LightRelatedElement also gets past an incomplete element instead of stopping halfway with an exception.

Null collections need the same care, since the setters accept null now and should go on doing so. The lighting methods use a null-conditional call, and the small attach and detach methods ignore a null argument. If a highlighted tactic gets null and later a real collection, the flag is still set, so the real collection is lit and tracked on arrival. UnsubscribeLightElement also copes with a null collection, where today it would fail on the event access.

Assigning the instance that is already there must do nothing noticeable, so ReplaceCollection compares references first. When tracking is off it only stores the value, which is exactly what the auto-property does. I do not route the assignment through Set, although the other properties do, because that would probably start raising change notifications for these two properties, and nobody has asked for that.

I leave the light state of items in a discarded collection alone. Dimming them may look tidy, but a logical element can probably be related to more than one tactic, and switching it off here could darken something another highlight still needs. It also matches UnsubscribeLightElement, which stops tracking without clearing flags. Whoever replaces the collection can clear the old items if that is wanted.

Callers elsewhere keep working through the same properties. The repository adds and removes elements through TacticElements, and a script element removes itself from ScriptElements; both still get the live collection from the getter. The backing fields take the camel-case form of the property names, which the database mapper probably recognises by convention, and the collections are still created together with the tactic. It is worth confirming that loading a tactic fills them as before and that the model gains no pending migration.

Tests should pin the lifecycle rather than the helper. One lights twice, detaches once, adds an element and expects it to stay dark. Another replaces each collection during highlighting and expects the new items lit, the handler active on the new instance and silent on the old one. Further cases cover replacement after detaching, which must light nothing, reassignment of the same instance, a null collection, and an element without a logical element or script.

@@ -2,11 +2,12 @@
  * Stores a tactic that belongs to a panel, together with its tactic elements and script elements,
  * and drives the highlighting of everything related to it. LightRelatedElement marks the tactic
  * and its linked items as lit. It then hooks a shared helper handler to both collections so that
- * later additions and removals are handled as well. UnsubscribeLightElement detaches that handler
- * again.
+ * later additions and removals are handled as well. A collection assigned while highlighting is
+ * active is lit and takes over the handler. UnsubscribeLightElement detaches that handler again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TallaRen.Vesta.Common.Attribute;
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Common.Interfaces;
@@ -29,6 +30,9 @@
         private ETacticType type;
         private EGlobalTactic globalTactic;
         private int flagNumber;
+        private ObservableCollection<TacticElement> tacticElements = new ObservableCollection<TacticElement>();
+        private ObservableCollection<ScriptElement> scriptElements = new ObservableCollection<ScriptElement>();
+        private bool isFollowingElements;
 
         public ETacticType Type
         {
@@ -83,48 +87,98 @@
 
         /// <summary>
         /// Both collections are observed while highlighting is active. Replacing a collection
-        /// through its setter leaves the handler attached to the old instance.
+        /// through its setter then lights the new items and moves the handler to the new instance;
+        /// the items of the old instance keep their IsLight flags.
         /// </summary>
-        public ObservableCollection<TacticElement> TacticElements { get; set; } = new ObservableCollection<TacticElement>();
+        public ObservableCollection<TacticElement> TacticElements
+        {
+            get => tacticElements;
+            set => ReplaceCollection(ref tacticElements, value, LightTacticElements);
+        }
 
-        public ObservableCollection<ScriptElement> ScriptElements { get; set; } = new ObservableCollection<ScriptElement>();
+        public ObservableCollection<ScriptElement> ScriptElements
+        {
+            get => scriptElements;
+            set => ReplaceCollection(ref scriptElements, value, LightScriptElements);
+        }
 
         [NotMapped]
         public bool HasChildren => false;
 
         /// <summary>
         /// Each tactic element also lights its logical element, and each script element lights the
-        /// script returned by GetScript. Every call adds the handlers again, because C# events keep
-        /// duplicate subscriptions, so calls should be paired with UnsubscribeLightElement.
+        /// script returned by GetScript; links that are not set are skipped. A repeated call lights
+        /// everything again but does not attach the handlers a second time.
         /// </summary>
         public void LightRelatedElement()
         {
             IsLight = true;
-            TacticElements.ForEach(item =>
-            {
-                item.IsLight = true;
-                item.LogicalElement.IsLight = true;
-            });
-            ScriptElements.ForEach(item =>
-            {
-                item.IsLight = true;
-                item.GetScript().IsLight = true;
-            });
+            LightTacticElements();
+            LightScriptElements();
+
+            if (isFollowingElements)
+                return;
 
             // Подписываемся на изменение состава элементов тактики
-            TacticElements.CollectionChanged += LightElementHelper.OnCollectionChanged;
-            ScriptElements.CollectionChanged += LightElementHelper.OnCollectionChanged;
+            Follow(tacticElements);
+            Follow(scriptElements);
+            isFollowingElements = true;
         }
 
         /// <summary>
         /// Only detaches the handlers; the IsLight flags set by LightRelatedElement stay as they
-        /// are. Each call removes a single subscription.
+        /// are. One call is enough, however often LightRelatedElement was called before.
         /// </summary>
         public void UnsubscribeLightElement()
         {
             // Отписываемся от события изменения состава элементов тактики
-            TacticElements.CollectionChanged -= LightElementHelper.OnCollectionChanged;
-            ScriptElements.CollectionChanged -= LightElementHelper.OnCollectionChanged;
+            Unfollow(tacticElements);
+            Unfollow(scriptElements);
+            isFollowingElements = false;
+        }
+
+        private void LightTacticElements() => tacticElements?.ForEach(item =>
+        {
+            item.IsLight = true;
+            if (item.LogicalElement != null)
+                item.LogicalElement.IsLight = true;
+        });
+
+        private void LightScriptElements() => scriptElements?.ForEach(item =>
+        {
+            item.IsLight = true;
+            var script = item.GetScript();
+            if (script != null)
+                script.IsLight = true;
+        });
+
+        /// <summary>
+        /// Stores the new collection and, while highlighting is active, hands the highlighting over to it.
+        /// </summary>
+        private void ReplaceCollection<T>(ref ObservableCollection<T> current, ObservableCollection<T> value, Action light)
+        {
+            if (!isFollowingElements || ReferenceEquals(current, value))
+            {
+                current = value;
+                return;
+            }
+
+            Unfollow(current);
+            current = value;
+            Follow(current);
+            light();
+        }
+
+        private static void Follow(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged += LightElementHelper.OnCollectionChanged;
+        }
+
+        private static void Unfollow(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= LightElementHelper.OnCollectionChanged;
         }
     }
 }
